When someone picks a table, mode and level that do not form a known summary, the rules quietly answer 未选, exactly as if no table had been picked. A mode code or name that the translation table does not know likewise passes through untouched with no sign of it. Whoever investigates a summary that does nothing, or an odd progress text, has nothing to go on. Leave a warning in the standard .NET trace output for both cases, showing the values involved and, for a failed choice, the likely reason. Repeated reads of one failed choice must not flood it. Returned values and texts stay as they are.

The state getter ends in a single conditional that folds two different situations into one answer. If m_tableChoosed is empty it gives 未选, and if Enum.TryParse finds no member for the built name it also gives 未选. The first is an ordinary moment before the user has picked anything. The second means that a table was picked and the combination of strings still led nowhere, which is either a choice the program does not support or a caller that filled a property wrongly. Nothing in those lines lets anyone tell the two apart afterwards.

The translation methods have the same weakness. GetModeName scans the table and, when no code matches, returns the argument; GetModeCode does the mirror image for names. Returning the input is a deliberate contract that I keep, but a mistyped code then travels on as though it had been translated. Form综表汇总 switches on state and also hands the result of GetModeCode to its own checks, so a bad value can surface well away from where it went wrong.

I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency, and lets whoever runs the program choose where the output goes. Throwing is not an option: callers get 未选 or the unchanged string today, and a diagnostic must not turn that into a failure. Showing a message box from the rules class would be wrong too, since the forms decide what the user sees. I call TraceWarning with one finished string rather than a format string, so a stray brace in an input cannot upset the formatting.

In the getter I separate the two causes. An empty table returns 未选 at once and silently. A successful parse returns the member as before. Only the remaining path, a table with a name that does not parse, goes to ReportUnmatched before returning 未选. For every input the returned value is therefore the same as under the single conditional; the order of the tests is also the same, with the table checked first and the parse second.

The message carries the three raw choices in brackets and the built name, because the name is what actually fails to match and the raw strings show how it came about. Brackets matter here: an empty mode or a trailing space is otherwise easy to miss. A short reason goes in front. It names a missing level, a missing mode, or a level that does not reduce to 下一级, 最基层 or 专项最基层; anything else is described as a combination that does not exist. I do not try to guess further, since the values themselves tell the rest.

Take HZ1 as the table, the code A where the name 海域 is meant, and 专项最基层汇总 as the level, which I take to be reduced to 专项最基层 in grade. The last branch builds 专项最基层HZ1A, and assuming no member bears that name, the present lines return 未选 and leave no trace. With the new lines the result is still 未选, but the warning shows 方式[A] and 状态名[专项最基层HZ1A], which points straight at a code used in place of a name. With an empty table and the same other values, both versions return 未选 and nothing is written.

A property getter may be read many times for one choice, so the object remembers the last message in m_unmatchedReported and skips an identical one. I compare the whole message rather than the built name, because different raw levels could lead to the same name and each deserves its own line. A successful match clears the memory, so going from a bad choice to a good one and back is reported again. The cost is that the getter now writes a private field; it affects only reporting, never the result.

For modes the subtle case is a value that is already in the target form. GetModeName given 原表 returns 原表, and that is legitimate use, so warning on every miss would produce false alarms. ReportUnknownMode therefore checks both columns and stays silent if either contains the value. It also accepts 全选, which is a valid choice in the form although it is not a translatable mode. Given X9, GetModeName returns X9 today without comment; afterwards it still returns X9 and a warning quotes it. A null also still comes back as null, and appears in the warning as empty brackets.

I do not suppress repeats for the translation methods. They are static, so remembering past values would mean shared state and a question of threads, and an unknown mode should be rare. A loop over a bad list could write several lines, which I accept. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

A test should attach a listener and pin down the silences as well as the warnings. No table gives 未选 and no output; an unmatched choice read twice gives one warning; a valid choice in between allows a second. For the modes, X9 comes back unchanged with one warning from either method, while 1, 原表 and 全选 produce none in either direction. Each case should also assert the returned value, since the promise to callers is that only the trace output differs.

@@ -3,10 +3,12 @@
  * builds the progress texts shown while summarizing. state builds a member name from the three
  * strings and parses it, so the enum's member names are the set of valid choices and any other
  * combination is 未选. Mode codes and names are translated through the 汇总方式 table, and form names
- * come from DataExchangeRules.GetTablename.
+ * come from DataExchangeRules.GetTablename. A choice that matches no member and a mode missing from
+ * the 汇总方式 table are written to Trace as warnings; what is returned does not depend on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gallera.ALVIREX.ZHNB.BusinessRules
 {
@@ -66,6 +68,9 @@
         private string m_tableChoosed = string.Empty;
         private string m_modeChoosed = string.Empty;
         private string m_modeGradeChoosed = string.Empty;
+        // Last warning written by ReportUnmatched, so that reading state again for the same choice
+        // does not repeat it; empty after a choice that was recognised.
+        private string m_unmatchedReported = string.Empty;
 
         /// <summary>
         /// 选择的表，如HZ1；“全选”为全部表。
@@ -117,10 +122,39 @@
                 else
                     name = grade + m_tableChoosed + m_modeChoosed;
                 State result;
-                // Enum.TryParse is case-sensitive here; no table chosen, or a built name with no
-                // matching member, gives 未选.
-                return m_tableChoosed != string.Empty && Enum.TryParse(name, out result) ? result : State.未选;
-            }
+                // No table chosen is an ordinary 未选 and is not reported. Enum.TryParse is
+                // case-sensitive here; a built name with no matching member also gives 未选, but
+                // leaves a warning.
+                if (m_tableChoosed == string.Empty) return State.未选;
+                if (Enum.TryParse(name, out result))
+                {
+                    m_unmatchedReported = string.Empty;
+                    return result;
+                }
+                ReportUnmatched(grade, name);
+                return State.未选;
+            }
+        }
+
+        /// <summary>
+        /// 记录没有对应汇总状态的选择；与上次记录相同的不重复，读到有效状态后重新开始。
+        /// </summary>
+        private void ReportUnmatched(string grade, string name)
+        {
+            string reason;
+            if (m_modeGradeChoosed == string.Empty)
+                reason = "未选汇总级别";
+            else if (m_modeChoosed == string.Empty)
+                reason = "未选汇总方式";
+            else if (grade != "下一级" && grade != "最基层" && grade != "专项最基层")
+                reason = "汇总级别未知";
+            else
+                reason = "没有此表、方式和级别的组合";
+            string message = "汇总选择无效：" + reason + "，表[" + m_tableChoosed + "]，方式[" + m_modeChoosed +
+                "]，级别[" + m_modeGradeChoosed + "]，状态名[" + name + "]";
+            if (message == m_unmatchedReported) return;
+            m_unmatchedReported = message;
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -134,6 +168,7 @@
             {
                 if (汇总方式[i, 0] == code) return 汇总方式[i, 1];
             }
+            ReportUnknownMode(code);
             return code;
         }
 
@@ -146,7 +181,23 @@
             {
                 if (汇总方式[i, 1] == name) return 汇总方式[i, 0];
             }
+            ReportUnknownMode(name);
             return name;
+        }
+
+        /// <summary>
+        /// 记录既不是代码也不是名称的汇总方式；“全选”是有效选择，不记录。
+        /// </summary>
+        private static void ReportUnknownMode(string value)
+        {
+            if (value == "全选") return;
+            // A name given to GetModeName, or a code given to GetModeCode, is already what the
+            // caller wants, so a match in either column is not reported.
+            for (int i = 0; i < 汇总方式.GetLength(0); i++)
+            {
+                if (汇总方式[i, 0] == value || 汇总方式[i, 1] == value) return;
+            }
+            Trace.TraceWarning("汇总方式未知：[" + value + "]，原样返回");
         }
 
         /// <summary>
